When Compare routes changes in the communication (N) group, whether a change lands in the restart dictionary depends on the order in which reflection returns the CommunityConfig properties. The restart rules driven by the "450" value only apply to properties visited after "450". So a "454" change while "450" is "6" can be reported as a general change. Leaving mode "6" can also leave earlier N changes outside the restart set. Routing should depend only on the two configs' values, not on property order. Otherwise the tool may apply a setting that actually needs a restart without one.

The N pass in Compare walks the CommunityConfig properties once and keeps two local flags, showCom and reOpenFt, across that walk. Both start false. showCom becomes true when the property whose JSON name is "450" has the value "6" in this config. reOpenFt becomes true when the reference config's "450" value is "6" and the current value differs. Each flag is set inside the same loop body that routes the current property. So a property that reflection returns before "450" is routed with both flags still false, whatever "450" turns out to hold. The comment above the declarations says this openly: the flags only affect properties visited after "450".

Type.GetProperties does not promise any particular order. In practice it usually follows declaration order, but that is an accident of the runtime, not a contract. Even if it were stable, tying restart behaviour to where a property happens to be declared in CommunityConfig is fragile. Adding or moving a property in that class would silently change which dictionary some changes land in. The rules the code clearly means are about values: while this config is in mode "6", a "454" change needs a restart, and when the reference config was in mode "6" and this one is not, every communication change needs a restart.

Take a concrete case where "454" comes back before "450". This config has "450" = "6" and the reference also has "6". "454" is "3" here and "1" in the reference. Today "454" is visited with showCom still false. It fails the 463, 450 and 456/reOpenFt branches and the showCom branch, and ends up in changedkeyValuePairs under "N|454" as ["3", "1"]. Under the intended rule it belongs in changedkeyValuePairsNeedRestart. With the flags computed before the loop, showCom is already true when "454" is visited, so "N|454" goes to the restart dictionary with the same ["3", "1"] value.

A second case: the reference has "450" = "6" and this config has "2", and some earlier property such as "452" differs, say "9" against "8". Today "452" is routed before reOpenFt is set and goes to the general dictionary. "450" itself goes to the restart dictionary through its own branch. Afterwards, every differing property does too. With the flags known up front, "N|452" with ["9", "8"] joins "N|450" with ["2", "6"] in the restart dictionary. Properties after "450" are routed exactly as before.

The fix I want is to split deciding the flags from routing. A small private method reads the "450" values of both configs from the same PropertyInfo array the loop uses. It returns showCom and reOpenFt through out parameters, and Compare calls it before the N loop starts. It reproduces the existing conditions exactly: it needs the JsonPropertyAttribute, the name "450" and both values non-null. showCom checks this config's value against "6". reOpenFt checks the reference value against "6" together with inequality. If more than one property matched, the flags would still only ever go from false to true, as the sticky locals did.

The old loop only examined "450" in the non-NET_CONNECT branch. The pre-scan must therefore skip the same properties, or it could pick up a flag the old code never saw. To make sure the two places cannot drift apart, I want the "NET_CONNECT" substring in one private constant. Both the loop's branch test and the pre-scan will use it. It still tests the C# property name, not the JSON name, as the existing comment says.

Then the routing itself. The current else-if chain has five branches that repeat the same null and inequality checks and differ only in the name test and target dictionary. Once the flags are fixed before the loop, the first-match-wins ordering no longer carries any meaning of its own. The chain collapses to one guard: skip when the attribute or either value is null, or the values are equal. Then one decision picks the target dictionary. I put that decision in a static helper taking the JSON name, the reference value and the two flags. It returns true for "463", for "456", whenever reOpenFt is set, for "450" with a reference of "6", and for "454" while showCom is set.

I checked that this union matches the old chain for a differing property. Branch one was "463", branch two "450" with reference "6", branch three "456" or reOpenFt, branch four showCom and "454", and everything else went to general. The "450" rule is now redundant with reOpenFt, since a differing "450" with reference "6" is exactly the reOpenFt condition. I still keep it explicit so the rule stays readable.

I considered two alternatives. One was sorting mPropertyInfos so "450" is always visited first. That would work, but it hides a value rule behind an ordering trick, and the next reader would have to rediscover why the sort matters. The other was making two passes over the whole N group inside Compare. That duplicates the routing code. A pre-scan that only reads "450" is smaller and says what it means.

Edge cases: if "450" is null on either side, or missing its attribute, both flags stay false. Today's code behaves the same in that case, because its flag conditions also need both values and the attribute. The NET_CONNECT branch is untouched apart from using the constant. The changed flag and the final clearing of changedkeyValuePairsNet do not depend on showCom or reOpenFt. The new guard uses continue inside the else branch. Nothing follows that branch in the loop body, so skipping ahead has no other effect. Keys stay "N|" plus the JSON name, and value arrays stay [current, reference]. Both dictionaries are still cleared at the top as before, so a second call still cannot hit a duplicate key.

What callers notice: the write-config path calls newDeviceConfig.Compare(OldDeviceConfig) and then reads the three dictionaries. For configs where reflection happened to return "450" first, nothing changes. Otherwise, some N changes move from changedkeyValuePairs into changedkeyValuePairsNeedRestart, which is the point. No public member is renamed. GetString, SetParamsSymbol and DeepCopy are not involved.

Comments need mending too. The file header says the dictionaries route changes to general, network or restart handling. I add that restart routing for N is decided from the whole group first. The comment that warned about order dependence is replaced by one saying the flags are read before the loop. The long branch-order comment goes away with the chain, and its content moves into the documentation of the two helpers.

A test should build two configs where this config has "450" = "6" and "454" differs, and assert that "N|454" is in changedkeyValuePairsNeedRestart and not in changedkeyValuePairs. A second test should set the reference "450" to "6" and the current one to something else, change several other N properties, and assert that all of them, plus "N|450", land in the restart dictionary. A third test should change only "463" or "456" with "450" equal on both sides, to pin that those still restart and that a plain change still goes to the general dictionary.

@@ -4,7 +4,9 @@
  * group's JSON-tagged properties by reflection and records every value that differs from a
  * reference config as a key like "D|name" mapped to [current, reference]. The results go into the
  * three change dictionaries, which route a change to general, network-connection or restart
- * handling. GetString builds one pipe-separated command string from the groups, and DeepCopy
+ * handling. For the N group the restart rules are decided from the whole group before any change
+ * is routed, so they do not depend on property order. GetString builds one pipe-separated command
+ * string from the groups, and DeepCopy
  * clones a config by round-tripping it through JSON.
  */
 using System;
@@ -39,6 +41,11 @@
         /// 变更后需要重启的配置项
         /// </summary>
         [NonSerialized] public Dictionary<string, string[]> changedkeyValuePairsNeedRestart = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Part of a CommunityConfig C# property name that marks it as a network-connection value.
+        /// </summary>
+        private const string NetConnectMarker = "NET_CONNECT";
 
         /// <summary>
         /// Adds nothing to the object default, so the text is the type name and carries no
@@ -224,19 +231,20 @@
                 }
             }
 
-            // These flags persist across the loop, so their effect depends on the order reflection
-            // returns the properties: they only affect properties visited after "450".
-            bool reOpenFt = false;//重新打开通讯
-            bool showCom = false;//显示com口
+            // The mode flags are read from the whole N group before the loop, so every property
+            // sees the same flags whatever order reflection returns the properties in.
+            mPropertyInfos = typeof(CommunityConfig).GetProperties();
+            bool reOpenFt;//重新打开通讯
+            bool showCom;//显示com口
+            ReadCommunityModeFlags(mPropertyInfos, config1, out showCom, out reOpenFt);
             bool changed = false;
             changedkeyValuePairsNet.Clear();
-            mPropertyInfos = typeof(CommunityConfig).GetProperties();
             for (int i = 0; i < mPropertyInfos.Length; i++)
             {
                 object mArrt = mPropertyInfos[i].GetCustomAttributes(typeof(JsonPropertyAttribute), false)
                     .FirstOrDefault();
                 // Tests the C# property name, not the JSON name.
-                if (mPropertyInfos[i].Name.Contains("NET_CONNECT"))
+                if (mPropertyInfos[i].Name.Contains(NetConnectMarker))
                 {
                     object mValue1 = mPropertyInfos[i].GetValue(communityLib, null);
                     object mValue2 = mPropertyInfos[i].GetValue(config1.communityLib, null);
@@ -261,54 +269,17 @@
                     object mValue1 = mPropertyInfos[i].GetValue(communityLib, null);
                     object mValue2 = mPropertyInfos[i].GetValue(config1.communityLib, null);
 
-                    // showCom is set when this config's "450" value is "6". It later lets a change
-                    // to "454" count as needing a restart.
-                    if (mArrt != null && mValue1 != null && mValue2 != null && (mArrt as JsonPropertyAttribute).PropertyName == "450"&&mValue1.ToString()=="6")
-                    {
-                        showCom = true;
-                    }
-                    // reOpenFt is set when the reference "450" value is "6" and the current value
-                    // differs.
-                    if (mArrt != null && mValue1 != null && mValue2 != null && (mArrt as JsonPropertyAttribute).PropertyName == "450" && mValue2.ToString() == "6" && !mValue1.Equals(mValue2) )
-                    {
-                        reOpenFt = true;
-                    }
-
-                    // The branches are tested in order, and the first match wins. Changes to
-                    // "463", to "450" moving to "6", to "456", every differing property after
-                    // reOpenFt is set, and "454" while showCom is set all go to the restart
-                    // dictionary. Anything else that differs falls through to the general
-                    // dictionary.
-                    if (mArrt != null && mValue1 != null && mValue2 != null && !mValue1.Equals(mValue2) && (mArrt as JsonPropertyAttribute).PropertyName == "463")
-                    {
-                        changedkeyValuePairsNeedRestart.Add(
-                            $"N|{(mArrt as JsonPropertyAttribute).PropertyName}",
-                            new[] { mValue1.ToString(), mValue2.ToString() });
-                    }
-                    else if (mArrt != null && mValue1 != null && mValue2 != null && !mValue1.Equals(mValue2) && (mArrt as JsonPropertyAttribute).PropertyName == "450" && mValue2.ToString() == "6")
-                    {
-                        changedkeyValuePairsNeedRestart.Add(
-                            $"N|{(mArrt as JsonPropertyAttribute).PropertyName}",
-                            new[] { mValue1.ToString(), mValue2.ToString() });
-                    }
-                    else if (mArrt != null && mValue1 != null && mValue2 != null && !mValue1.Equals(mValue2) && (((mArrt as JsonPropertyAttribute).PropertyName == "456") || reOpenFt))
-                    {
-                        changedkeyValuePairsNeedRestart.Add(
-                            $"N|{(mArrt as JsonPropertyAttribute).PropertyName}",
-                            new[] { mValue1.ToString(), mValue2.ToString() });
-                    }
-                    else if (showCom ==true && mArrt != null && mValue1 != null && mValue2 != null && !mValue1.Equals(mValue2) && ( (mArrt as JsonPropertyAttribute).PropertyName == "454"))
-                    {
-                        changedkeyValuePairsNeedRestart.Add(
-                            $"N|{(mArrt as JsonPropertyAttribute).PropertyName}",
-                            new[] { mValue1.ToString(), mValue2.ToString() });
-                    }
-                    else if (mArrt != null && mValue1 != null && mValue2 != null && !mValue1.Equals(mValue2) )
-                    {
-                        changedkeyValuePairs.Add(
-                            $"N|{(mArrt as JsonPropertyAttribute).PropertyName}",
-                            new[] { mValue1.ToString(), mValue2.ToString() });
-                    }
+                    // Only differing values that are present on both sides are recorded.
+                    if (mArrt == null || mValue1 == null || mValue2 == null || mValue1.Equals(mValue2))
+                    {
+                        continue;
+                    }
+
+                    string name = (mArrt as JsonPropertyAttribute).PropertyName;
+                    Dictionary<string, string[]> target = NeedsRestart(name, mValue2, showCom, reOpenFt)
+                        ? changedkeyValuePairsNeedRestart
+                        : changedkeyValuePairs;
+                    target.Add($"N|{name}", new[] { mValue1.ToString(), mValue2.ToString() });
                 }
                 
             }
@@ -319,6 +290,69 @@
             {
                 changedkeyValuePairsNet.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads the communication mode flags from the "450" values of both configs before any N
+        /// change is routed. showCom is set when this config's "450" value is "6", and lets a
+        /// change to "454" count as needing a restart. reOpenFt is set when the reference "450"
+        /// value is "6" and the current value differs, and sends every other differing N property
+        /// to the restart dictionary. NET_CONNECT properties are not consulted.
+        /// </summary>
+        private void ReadCommunityModeFlags(PropertyInfo[] infos, DeviceConfig config1, out bool showCom, out bool reOpenFt)
+        {
+            showCom = false;
+            reOpenFt = false;
+            foreach (var info in infos)
+            {
+                if (info.Name.Contains(NetConnectMarker))
+                {
+                    continue;
+                }
+
+                object mArrt = info.GetCustomAttributes(typeof(JsonPropertyAttribute), false).FirstOrDefault();
+                if (mArrt == null || (mArrt as JsonPropertyAttribute).PropertyName != "450")
+                {
+                    continue;
+                }
+
+                object mValue1 = info.GetValue(communityLib, null);
+                object mValue2 = info.GetValue(config1.communityLib, null);
+                if (mValue1 == null || mValue2 == null)
+                {
+                    continue;
+                }
+
+                if (mValue1.ToString() == "6")
+                {
+                    showCom = true;
+                }
+
+                if (mValue2.ToString() == "6" && !mValue1.Equals(mValue2))
+                {
+                    reOpenFt = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a differing N property needs a restart. Changes to "463" and "456",
+        /// to "450" when the reference value is "6", every change while reOpenFt is set, and
+        /// "454" while showCom is set need a restart. Anything else is a general change.
+        /// </summary>
+        private static bool NeedsRestart(string name, object referenceValue, bool showCom, bool reOpenFt)
+        {
+            if (name == "463" || name == "456" || reOpenFt)
+            {
+                return true;
+            }
+
+            if (name == "450" && referenceValue.ToString() == "6")
+            {
+                return true;
+            }
+
+            return showCom && name == "454";
         }
 
         /// <summary>
